The two array conversions for day information items, one per direction, each carry their own copy of the same null check, allocation and element loop, down to the same misspelled local. Only one of them states its rules on length, order and nulls, so a later fix to one side can easily miss the other. Please have those rules live in one place, with both directions documented. Behaviour must stay as it is: the public signatures, null for a null array, and the same length and order.

The two array overloads are the same method written twice. Each returns null for a null source, allocates an array of source.Length, walks the indexes from 0 upwards, converts one element into the slot with the same index, and returns the result. The only real differences are the element types and which single-item conversion is called. Even the local destionation is misspelled identically in both, which suggests one was copied from the other.

That matters because the handling of null, length and order is a contract, and today it exists in two bodies while the comment describing it sits only above ToServices84. Someone reading FromServices84 has to compare the loops to learn that the same rules hold. Someone changing one loop gets no hint that the other should follow. Nothing is wrong with the results at present; the weakness is that the two directions can drift apart without anyone noticing.

I want a single private generic method, ConvertItems, that takes the source array and a delegate for one element and owns the null check, the allocation and the loop. Each public overload then says only which conversion it applies. I keep it private because the loop is a detail of this class, and the public names, parameters and return types stay exactly as they are, so existing calls compile and bind as before.

The obvious alternative is Array.ConvertAll from the standard library. It would replace the loop, but it throws on a null array, so each overload would still need its own null check and half of the duplication would remain. Once a shared method exists to hold that check, keeping the plain loop inside it costs little and leaves the element-by-element behaviour easy to recognise. I use Func for the delegate, which needs no import beyond the existing using System.

Overload choice deserves some care, since ToServices84 and FromServices84 are names shared by the single-item and array forms. I pass a lambda rather than a bare method name. The source array fixes the element type, so item in item.ToServices84() is a single element and the call binds just as source[i].ToServices84() does now. The result type follows from what that call returns, so no type arguments have to be spelled out. The same reasoning holds for the other direction.

Take a source of three elements, A, null and B, passed to ToServices84. The present loop allocates three slots and fills them with A converted, the result of converting null, and B converted. The existing comment says a null element gives a null slot, so the result is converted A, null, converted B. With the shared loop the same three calls happen in the same order and land in the same slots. A null array gives null before and after, and an empty array gives a new array of length 0 before and after.

The shared method deliberately does not test individual elements for null. That decision belongs to the single-item conversions today, and moving it into the loop would create a second place for it. If an element conversion throws, the exception still leaves the loop at that element and no array is returned, as now; the only trace of the change is an extra frame or two in the stack. The comments need attention as well: FromServices84 gets a summary pointing to the same rules, and the header mentions that arrays share one loop.

A test should pin both directions with the same cases: a null array, an empty array, and a three-element array with null in the middle, checking length, position and the null slot. Distinct dates on the non-null elements would show that order is kept. It is also worth asserting that the result is a newly allocated array. These cases should pass against the present loops too, which makes them a fair check that the refactoring changes nothing a caller can observe.

@@ -2,7 +2,8 @@
  * Converts day information items between ZenreTix.CRM.Services.DayInformationListItem and the
  * unqualified type; each item holds an activity summary, a holiday summary and a date. The
  * summaries go to their own converters, and the date loses only its Kind in the ToServices84
- * direction. A CustomConverters hook runs last.
+ * direction. A CustomConverters hook runs last for each item. Arrays in either direction go
+ * through one shared loop, ConvertItems.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -47,24 +48,30 @@
     /// </summary>
     public static DayInformationListItem[] ToServices84(this ZenreTix.CRM.Services.DayInformationListItem[] source)
     {
+      return ConvertItems(source, item => item.ToServices84());
+    }
+
+    /// <summary>
+    /// Follows the same length, order and null rules as the array form of ToServices84.
+    /// </summary>
+    public static ZenreTix.CRM.Services.DayInformationListItem[] FromServices84(this DayInformationListItem[] source)
+    {
+      return ConvertItems(source, item => item.FromServices84());
+    }
+
+    /// <summary>
+    /// The loop behind both array forms. A null array gives null; null elements are handed to
+    /// convert like any other, so the single-item conversion decides what they become.
+    /// </summary>
+    private static TDestination[] ConvertItems<TSource, TDestination>(TSource[] source, Func<TSource, TDestination> convert)
+    {
       if (source == null) { return null; }
-      var destionation = new DayInformationListItem[source.Length];
+      var destination = new TDestination[source.Length];
       for (int i = 0; i < source.Length; i++)
       {
-        destionation[i] = source[i].ToServices84();
+        destination[i] = convert(source[i]);
       }
-      return destionation;
-    }
-
-    public static ZenreTix.CRM.Services.DayInformationListItem[] FromServices84(this DayInformationListItem[] source)
-    {
-      if (source == null) { return null; }
-      var destionation = new ZenreTix.CRM.Services.DayInformationListItem[source.Length];
-      for (int i = 0; i < source.Length; i++)
-      {
-        destionation[i] = source[i].FromServices84();
-      }
-      return destionation;
+      return destination;
     }
   }
 }
